Claiming a second juice in the juice bar window while the first is still flying to the storage button breaks the animation. The first juice vanishes from its path, and the second disappears partway when the first one's second is up. Each claimed juice should make its own complete flight, however quickly claims follow each other. When one lands, the storage bar should refresh along with the storage text, since today only the text does. Reopening the window should end any flight left from before, without losing its storage refresh. A single claim should look as it does now.

The trouble sits in OnClaimJuice. It writes the slot's icon into flyJuice, turns that object on, places it at the slot and starts a one-second move towards btnStorageHud. There is exactly one flyJuice, fetched once in Awake, and nothing checks whether it is already on its way. The method is correct only if the player waits a full second between claims.

Take two finished orders, claimed at 0 s and at 0.4 s. Under the present lines the second call overwrites the sprite and moves the object to the second slot, so the first juice is gone from the screen at 0.4 s. Both moves now belong to one object. At 1.0 s the first completion runs and switches that object off, although the second claim is only 0.6 s into its flight. With a cubic ease-in that is 0.6 cubed, about 22 percent of the way, so the second juice disappears near its slot. Its own completion at 1.4 s then hides something already hidden.

The completion has a second gap. It sets storageText from storageInfoGetter and does nothing to storageBar, while UpdateStorageInfo sets both. If the getters return "6/20" and 0.3 at the landing, the text reads 6/20 and the bar keeps whatever value it was last given. The two readouts sit on the same window and should agree after an arrival.

OnShow has a related weakness. It hides flyJuice but leaves the move running. If the window is closed and reopened within the second and the player claims again, the old completion can still fire and hide the new flight. That is the same cause seen from another side: a flight has no identity beyond the shared object.

So I give every flight its own image. The scene image stays as the first one and as the template, and further images are cloned from it only when no free image is left. The view already clones its recipe and order templates, so this fits its habits. An image goes back to a free stack when it lands, which means the number of images grows to the largest number of simultaneous flights and no further.

I considered cancelling the running move when a new claim arrives. That would stop the early hide, but it would still cut the first juice off in mid-air. Queueing claims would show each one whole, yet the last of several quick claims would start seconds after the tap and feel detached from it. Refusing claims during a flight is not this method's decision, since the claim itself is probably settled by the caller before the animation is asked for.

I keep two collections, one of images in flight and one of free images, and do not read activeSelf as the busy flag. The scene image may well be active before the first show, and an active object would then look like a flight that never started. Membership in the flying list says precisely what I need, and it also tells OnShow which moves have to be stopped.

With the same two claims, the new lines give this. At 0 s the scene image leaves the first slot. At 0.4 s the free stack is empty, so a clone named FlyJuice2 takes the second icon and leaves the second slot. At 1.0 s the first image lands, is hidden and becomes free, and the clone carries on. At 1.4 s the clone lands too. Each landing refreshes the storage readout once. A third claim at 2 s reuses one of the two images and creates nothing.

A clone made during a flight copies the template's current position, sprite and active state. None of that leaks into the new flight, because the claim sets the sprite, activates the object and places it at the slot before the move starts. I also put the clone directly after the template among its siblings, so it keeps roughly the same drawing depth and does not jump above whatever is drawn over the scene image.

For the landing I want the text and bar together, but the two getters are separate public fields and a caller could have set only the text one. Today such a caller gets its text refreshed at landing without trouble, and calling UpdateStorageInfo blindly would throw for it. The landing therefore uses UpdateStorageInfo when storageCapacityGetter is set and otherwise writes only the text. The text getter stays required at landing, as it is now.

Stopping flights on show needs care in two respects. LeanTween.cancel on the object does not run the completion by default, so a cut flight would silently drop the refresh it owed; the stop therefore refreshes once after all flights are cleared. And it does so only when storageInfoGetter is set, because a missing getter today leaves OnShow unharmed, and I do not want opening the window to start failing for that reason. When nothing is flying the stop returns immediately.

I leave the call that hides flyJuice by name in OnShow. It covers the scene image before any claim has been made, and it costs nothing after the flights have been stopped. The duration, the easing and the target of a flight are also the same, so a lone claim follows the same path in the same time. What differs for it is only that the bar moves with the text when it lands.

One limit remains. The getters report the stock at the moment they are read, so if the caller has already counted both claims, the first landing shows the total for both. Splitting that per juice would need the view to know amounts, and a string getter cannot give it those. I think that is acceptable: the readout is never wrong, only early. The comments on the two getters should state how a landing reads them, since the present one describes only OnClaimJuice.

A play mode test should claim two slots 0.4 s apart and check that two images are active at 0.5 s, one at 1.2 s and none at 1.5 s. It should check that text and bar both follow their getters at a landing, and that with no capacity getter the text alone is refreshed without an exception. A further case should show the window again in mid-flight, claim at once, and verify that the new juice stays visible for its whole second.

@@ -5,6 +5,8 @@
  * JuiceDragHandler, which calls OnDragBegin and OnDragEnd through actions set by SubscribeOnDrag.
  * A caller feeds orders through the Orders setter and storage values through UpdateStorageInfo,
  * and UpdateOrdersCallback is polled each frame while any order is shown.
+ * Every claimed juice flies to the storage button on an image of its own, so claims may overlap
+ * in time; the images are cloned from the scene's flyJuice when needed and reused after landing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,15 @@
         public GetOrderSkipCost_d getOrderSkipCost;
         
         /// <summary>
-        /// Read unguarded when a claimed juice lands in OnClaimJuice; UpdateStorageInfo(int, int)
-        /// replaces this and the capacity getter.
+        /// Read unguarded each time a claimed juice lands; UpdateStorageInfo(int, int) replaces
+        /// this and the capacity getter.
         /// </summary>
         public Func<string> storageInfoGetter;
 
+        /// <summary>
+        /// Fill of the storage bar. A landing juice refreshes the bar only when this is set;
+        /// without it just the storage text is refreshed.
+        /// </summary>
         public Func<float> storageCapacityGetter;
 
         public Func<bool> storageButtonEnableGetter;
@@ -82,7 +88,22 @@
         /// OnDragEnd or OnDrop.
         /// </summary>
         private CanvasGroup ordersCanvas;
+
+        /// <summary>
+        /// The scene's image for claimed juices: the first one to fly and the template that
+        /// TakeFlyImage clones when all others are in the air.
+        /// </summary>
         private Image flyJuice;
+
+        /// <summary>
+        /// Images now on their way to the storage button, one per claim.
+        /// </summary>
+        private readonly List<Image> flyingImages = new List<Image>();
+
+        /// <summary>
+        /// Hidden images waiting for the next claim.
+        /// </summary>
+        private readonly Stack<Image> freeFlyImages = new Stack<Image>();
 
         protected void Awake()
         {
@@ -121,6 +142,8 @@
             recipeDetails.turnOn = true;
 
             flyJuice = genericView.GetComponent<Image>("flyJuice");
+            // The scene image serves the first claim; clones are made only for overlapping ones.
+            freeFlyImages.Push(flyJuice);
         }
 
 
@@ -244,8 +267,10 @@
             {
                 OnShowHandler.Invoke();
             }
-            // The claim animation shows flyJuice and hides it when it lands; it starts hidden on
-            // each show.
+            // Flights left over from the previous show must not land in this one.
+            StopFlights();
+            // The scene image may be active before its first flight; it starts hidden on each
+            // show.
             genericView.SetActive("flyJuice",false);
             genericView.GetComponent<Button>("btnStorageHud").enabled = storageButtonEnableGetter();
             // The storage fill is known once UpdateStorageInfo has been given it.
@@ -367,21 +392,86 @@
         }
 
         /// <summary>
-        /// Copies the slot's icon into flyJuice, flies it from the slot to the storage button in
-        /// one second with a cubic ease-in, then hides it and refreshes the storage text.
+        /// Copies the slot's icon into a free image and flies it from the slot to the storage
+        /// button in one second with a cubic ease-in. Juices already in the air are not disturbed;
+        /// LandJuice finishes each flight on its own.
         /// </summary>
         public void OnClaimJuice(int index)
         {
-            flyJuice.sprite = orderViews[index].icon.sprite;
-            var flyJuiceObject = flyJuice.gameObject;
-            flyJuiceObject.SetActive(true);
-            flyJuiceObject.transform.position = orderViews[index].transform.position;
+            MakeJuiceOrderItemView orderView = orderViews[index];
+            Image claimImage = TakeFlyImage();
+            flyingImages.Add(claimImage);
+
+            claimImage.sprite = orderView.icon.sprite;
+            var claimObject = claimImage.gameObject;
+            claimObject.SetActive(true);
+            claimObject.transform.position = orderView.transform.position;
             var targetTransform = genericView.GetTransform("btnStorageHud", false);
-            LeanTween.move(flyJuiceObject, targetTransform, 1f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
-                {
-                    flyJuiceObject.SetActive(false);
-                    genericView.SetText("storageText", storageInfoGetter());
+            LeanTween.move(claimObject, targetTransform, 1f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+                {
+                    LandJuice(claimImage);
                 });
+        }
+
+        /// <summary>
+        /// Hands out a free image, or a new clone of flyJuice when every image is in the air. The
+        /// caller sets sprite, position and active state, since a clone copies those of a template
+        /// that may be flying itself.
+        /// </summary>
+        private Image TakeFlyImage()
+        {
+            if (freeFlyImages.Count > 0)
+            {
+                return freeFlyImages.Pop();
+            }
+            var cloneObject = Instantiate(flyJuice.gameObject, flyJuice.transform.parent);
+            // With one image in the air the first clone becomes FlyJuice2.
+            cloneObject.name = $"FlyJuice{flyingImages.Count + 1}";
+            // Stays next to the template so it is drawn at the same depth.
+            cloneObject.transform.SetSiblingIndex(flyJuice.transform.GetSiblingIndex() + 1);
+            return cloneObject.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Hides the image and makes it available to the next claim.
+        /// </summary>
+        private void ReleaseFlyImage(Image flyImage)
+        {
+            flyImage.gameObject.SetActive(false);
+            freeFlyImages.Push(flyImage);
+        }
+
+        /// <summary>
+        /// Ends one flight at the storage button; other flights go on.
+        /// </summary>
+        private void LandJuice(Image claimImage)
+        {
+            flyingImages.Remove(claimImage);
+            ReleaseFlyImage(claimImage);
+            RefreshStorageOnLanding();
+        }
+
+        /// <summary>
+        /// Cuts all flights short. Cancelled moves do not run their completion, so the storage
+        /// refresh they still owe is made up for here, once for all of them.
+        /// </summary>
+        private void StopFlights()
+        {
+            if (flyingImages.Count == 0)
+            {
+                return;
+            }
+            foreach (var flyImage in flyingImages)
+            {
+                LeanTween.cancel(flyImage.gameObject);
+                ReleaseFlyImage(flyImage);
+            }
+            flyingImages.Clear();
+            // Runs from OnShow, which must also work while no getter is set.
+            if (storageInfoGetter != null)
+            {
+                RefreshStorageOnLanding();
+            }
         }
 
         /// <summary>
@@ -403,6 +493,22 @@
         {
             genericView.SetText("storageText", storageInfoGetter());
             genericView.SetSliderValue("storageBar", storageCapacityGetter());
+        }
+
+        /// <summary>
+        /// Brings text and bar up to date after a juice arrives; callers that set only the text
+        /// getter get only the text.
+        /// </summary>
+        private void RefreshStorageOnLanding()
+        {
+            if (storageCapacityGetter != null)
+            {
+                UpdateStorageInfo();
+            }
+            else
+            {
+                genericView.SetText("storageText", storageInfoGetter());
+            }
         }
 
     }
